The arena service exposes the time left until maintenance, until the rank shuffle and until the next term as separate numbers, each meaningful only in certain states. A screen that wants to show one countdown has to work out for itself which applies, and two screens can easily disagree. Give callers one answer: what is being counted down to right now, and how many seconds remain. When several apply, the soonest wins, with maintenance winning a tie; when none applies, say so. Never report negative seconds. Existing members and the classes implementing them must keep working unchanged.

The interface hands out raw ingredients. There is a near-maintenance flag followed by RemainingTimeMaintenance, a near-summary flag followed by RemainingTimeSummary, and RemainingTimeNextTerm, which sits there as a bare number of seconds. Nothing ties them together. A screen with room for one timer has to know which number is relevant at the moment, and the contract gives it no rule for choosing between them.

The choice is less obvious than it looks. The near flags are independent booleans, so nothing in the declarations stops maintenance and the summary from both being near. A screen that tests maintenance first then shows a different timer from one that tests the summary first, and neither is wrong by anything the interface says. The next-term number has the opposite problem: its comment calls it a flag, although it is a long holding seconds, and it does not say when that number is worth showing.

I want the rule to live once, beside the contract it interprets. The most direct route would be another member on IArenaBattleService, but ArenaBattleService implements that interface, so a new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that only with a recent language version and runtime, which I would rather not assume. An extension method reads the same at the call site, GetArenaCountdown on the service, and leaves every implementer alone.

The answer has two parts, so it needs a small type. Returning only the seconds would force the caller to ask again which event they belong to, which is the very problem I am solving. I use a struct, ArenaCountdown, with a Kind and RemainingSeconds, and an enum with None, Maintenance, Summary and NextTerm. None comes first, so a default struct value also means that there is nothing to show, with zero seconds, and no null handling is needed.

For the selection I prefer the soonest event to a fixed priority. A fixed order with maintenance on top is simpler, but it would hide a summary that is minutes away behind a maintenance window that is much further off. The player cares about whatever interrupts them first. On a tie I keep maintenance, because it is considered first and a later candidate replaces it only when its time is strictly shorter. That also makes the result deterministic.

Which candidates enter the comparison depends on state. Maintenance enters whenever its near flag is set. If the arena is not open, or the summary itself is in progress, the useful number is the time to the next term. Otherwise the summary enters if it is near. Making those last two exclusive matters: once the shuffle is running, a countdown towards it is stale, even if IsNearSummary probably stays true for a moment around the boundary.

Take a case where both near flags are true, RemainingTimeMaintenance is 2400 and RemainingTimeSummary is 480, with the arena open and no summary in progress. Today a caller gets two true flags and two numbers, and a maintenance-first screen shows 2400. With the new method the maintenance candidate is taken first, then the summary candidate replaces it because 480 is less than 2400, and the result is Summary with 480 seconds. If both values were 480, the result would be Maintenance with 480.

The second case is a boundary. Suppose the arena is closed, maintenance is not near and RemainingTimeNextTerm has just slipped to -1. Reading the property directly gives -1, which a timer label would have to guard against. The new method returns NextTerm with 0. I put the clamp in the struct's constructor rather than in the selection, so the comparison also works on clamped values and any other code constructing the value gets the same guarantee. The existing properties are still read as they are, so nobody who relies on the raw number is affected.

The interface summary already warns that the time-window flags can change between frames and should be read again rather than cached. The new result is derived from those flags, so it ages the same way. I extend that comment to say it is a snapshot to be fetched each time it is displayed; otherwise someone could reasonably take a struct for something safe to hold on to. The method itself stores nothing, so calling it again always reads the current members.

The comments on the three remaining-time properties should point readers to the combined answer, since those are the places where someone writing a timer will look first. For maintenance and the summary a short pointer with the relevant condition is enough. For the next term I also correct the wording, replacing the flag description with the remaining seconds until the next opening, because that is what the type and the unit already say.

The scope stays at arena countdowns. The near-reward-reset flag named in the interface summary concerns prizes rather than whether the arena can be played, so I leave it out, and I do not touch synchronous battles, which have a schedule of their own. Formatting seconds as text also stays with the screens. Existing callers such as the reward list, which fetches the service through the data model and asks it for the arena classes, see no difference, because no signature on the interface changes.

A test can use a stub service with settable values. It should pin down the soonest rule in both directions, the tie going to maintenance, None with zero seconds when the arena is open and nothing is near, and the clamp at zero. It should also check that a summary in progress yields the next term even while the near-summary flag is true, and that near maintenance still wins over a distant next term when the arena is closed. One thing remains to be checked in the implementation: that RemainingTimeNextTerm is meaningful during the summary as well as after closing, which its comment suggests but does not promise.

@@ -4,12 +4,47 @@
 
 namespace DataModel
 {
+  /// <summary>
+  /// 画面に表示するカウントダウンの対象
+  /// </summary>
+  public enum ArenaCountdownKind
+  {
+    /// <summary>表示対象なし</summary>
+    None,
+    /// <summary>定期メンテナンスまで</summary>
+    Maintenance,
+    /// <summary>ランク変動・シャッフルまで</summary>
+    Summary,
+    /// <summary>次週開催まで</summary>
+    NextTerm,
+  }
+
+  /// <summary>
+  /// アリーナ画面に表示するカウントダウン
+  /// </summary>
+  public struct ArenaCountdown
+  {
+    /// <summary>カウントダウンの対象</summary>
+    public readonly ArenaCountdownKind Kind;
+
+    /// <summary>残り時間（秒、0以上）。対象なしの場合は0</summary>
+    public readonly long RemainingSeconds;
+
+    public ArenaCountdown(ArenaCountdownKind kind, long remainingSeconds)
+    {
+      Kind = kind;
+      RemainingSeconds = Math.Max(0L, remainingSeconds);
+    }
+  }
+
   /// <summary>
   /// Arena and synchronous battle state, timers and rewards. Several members are time-window flags
   /// (open, summary, near maintenance, near reward reset) that can change between frames, so
   /// screens should read them again rather than cache them. ReportArenaBattleFinish returns false
   /// while the match continues, meaning the result callback is not yet final. The two disconnect
   /// reports differ in that only the self-disconnect variant takes a completion callback.
+  /// To show a single arena timer, use GetArenaCountdown, which picks the soonest relevant event.
+  /// Its result is a snapshot of the same flags, so fetch it again each time it is displayed.
   /// </summary>
   public interface IArenaBattleService
   {
@@ -55,6 +90,7 @@
 
     /// <summary>
     /// 定期メンテナンスまでの残り時間（秒）
+    /// IsNearMaintenance の間は GetArenaCountdown の候補になる
     /// </summary>
     long RemainingTimeMaintenance { get; }
 
@@ -65,11 +101,13 @@
 
     /// <summary>
     /// ランク変動・シャッフルまでの残りシーズン時間（秒）
+    /// 開催中かつ IsNearSummary の間は GetArenaCountdown の候補になる
     /// </summary>
     long RemainingTimeSummary { get; }
 
     /// <summary>
-    /// 次週開催までの残り時間を示すフラグ（秒）
+    /// 次週開催までの残り時間（秒）
+    /// 開催中でない間とランク変動・シャッフル中は GetArenaCountdown の候補になる
     /// </summary>
     long RemainingTimeNextTerm { get; }
 
@@ -146,4 +184,41 @@
     /// <returns></returns>
     List<string> GetDailyRewardNames();
   }
+
+  /// <summary>
+  /// IArenaBattleService の時間情報から表示用の値を組み立てる拡張メソッド
+  /// </summary>
+  public static class ArenaBattleServiceExtensions
+  {
+    /// <summary>
+    /// 今表示すべきカウントダウンを返す。候補が複数ある場合は残り時間が最も短いものを選び、
+    /// 同じ場合は定期メンテナンスを優先する
+    /// </summary>
+    public static ArenaCountdown GetArenaCountdown(this IArenaBattleService service)
+    {
+      var result = new ArenaCountdown(ArenaCountdownKind.None, 0);
+
+      if (service.IsNearMaintenance)
+      {
+        result = Sooner(result, new ArenaCountdown(ArenaCountdownKind.Maintenance, service.RemainingTimeMaintenance));
+      }
+
+      if (!service.IsOpenArenaBattle || service.IsArenaSummaryTime)
+      {
+        result = Sooner(result, new ArenaCountdown(ArenaCountdownKind.NextTerm, service.RemainingTimeNextTerm));
+      }
+      else if (service.IsNearSummary)
+      {
+        result = Sooner(result, new ArenaCountdown(ArenaCountdownKind.Summary, service.RemainingTimeSummary));
+      }
+
+      return result;
+    }
+
+    private static ArenaCountdown Sooner(ArenaCountdown current, ArenaCountdown candidate)
+    {
+      if (current.Kind == ArenaCountdownKind.None) return candidate;
+      return candidate.RemainingSeconds < current.RemainingSeconds ? candidate : current;
+    }
+  }
 }
